File logging goes silent for the rest of the process once the log's folder stops matching the one prepared at the first write. Pointing LogFilePath at a folder that does not exist yet, changing the current directory under a relative path, or deleting the log folder all cause every later entry to be dropped without a sign. Entries should reach whatever location LogFilePath names at the time of writing, with its folder created as needed. Assigning LogFilePath may wait for a write in progress. Entry format and the swallowing of write failures must stay as they are.

EnsureLogDirectory decides whether there is work to do by looking at one boolean, _logDirectoryReady. Once the parent directory step completes, the flag becomes true, and every later call returns before it even looks at LogFilePath. The flag records that some directory was prepared, but not which one, and that is the root of the problem.

LogFilePath has a plain setter that stores the value and touches nothing else. Say the first entry goes to logs/a.txt. The directory logs is created and the flag turns true. The program then assigns archive/b.txt, where archive does not exist. The next write returns early from EnsureLogDirectory, File.AppendAllText throws DirectoryNotFoundException, and the catch in LogToFile swallows it. Every entry after that goes the same way, and nothing tells the caller.

Two more routes lead to the same silence. A relative path such as logs/a.txt is resolved against the current directory at the moment of writing, so if the process changes its current directory, the file is suddenly expected under a different logs folder that nobody has created. And if someone deletes the folder while the process runs, the flag still says ready, so it is never recreated.

The smallest repair would be to reset the flag in the setter. That covers the reassigned path but neither of the other two routes, because no assignment happens in them. Dropping the flag and calling Directory.CreateDirectory before every entry would cover all three, since that call does nothing for an existing directory. However, it adds a file system request per log line, which the present code deliberately avoids, and on a network path that cost probably matters. I prefer to keep the once-only idea and make it once per directory.

So I replace the boolean with _readyLogDirectory, the full path of the directory prepared last, null at the start. EnsureLogDirectory takes the parent of Path.GetFullPath(LogFilePath) and returns early only if that is empty or equals the remembered value. With the example above, and a current directory of /app, the first entry records /app/logs. After the assignment the computed directory is /app/archive, the two differ, the folder is created and the entry lands in archive/b.txt. If the path stays logs/a.txt but the current directory becomes /data, the computed value is /data/logs, and that is prepared as well.

A deleted folder cannot be detected by comparing strings, so I let the write itself reveal it. A new helper, AppendEntry, prepares the directory and appends; on DirectoryNotFoundException it forgets the remembered directory, prepares it again and appends once more. That exception means the file could not be opened, so nothing has been written and the second attempt cannot duplicate the entry. I catch only this type, because a locked file or a denied permission is not cured by creating a folder. If the second attempt fails too, the exception travels up to the existing catch in LogToFile and is ignored as today.

There is also a gap between the two steps. At present LogToFile calls EnsureLogDirectory first, which takes and releases the lock on the type, and only then takes the lock again to write. An assignment to LogFilePath from another thread can fall between them, so the directory of the old path is prepared and the file of the new one is opened. I move the preparation inside the lock that LogToFile already holds, and make the setter take the same lock. The monitor is reentrant, so the nested lock in EnsureLogDirectory does no harm. The price is that an assignment can wait for a write in progress, which is short and acceptable.

Edge cases stay calm. A bare file name like app.log used to have an empty directory part and simply marked the flag; now its full path gives the current directory, where CreateDirectory has nothing to do. A null or empty path makes the preparation throw inside EnsureLogDirectory, which already swallows everything, and the append then fails and is swallowed as well. If creating a new directory fails, the remembered value is left untouched, so the next write tries again, as it does now.

The comparison is an ordinary, case-sensitive string equality. On a file system that ignores case, a path that differs only in case leads to one redundant CreateDirectory call, which is harmless. Alternating between two directories prepares each one again on every switch, which is equally harmless and not worth a set of remembered paths. The entry text is built by the same format call with the same arguments, only once before the attempts, so a retried entry keeps its first timestamp.

A test should enable file logging, write to one fresh folder, assign a path in a second missing folder, write again, and check that both files hold their entry. A second case deletes the folder between two writes and expects the later entry to be present exactly once. A third keeps a relative path and changes the current directory between writes.

@@ -15,10 +15,10 @@
     internal static class LogManager
     {
         /// <summary>
-        /// Set to true only after the parent directory step completes, so EnsureLogDirectory does
-        /// the work once per process.
-        /// </summary>
-        private static bool _logDirectoryReady;
+        /// Full path of the directory EnsureLogDirectory prepared last, or null if there is none, so
+        /// the work is done again only when the log file belongs in a different directory.
+        /// </summary>
+        private static string _readyLogDirectory;
         /// <summary>
         /// Cleared before the header is logged, so the nested Log call that writes the header does
         /// not write it again.
@@ -66,7 +66,12 @@
             }
             set
             {
-                _logFilePath = value;
+                // A file write holds this lock from preparing the directory to appending the entry,
+                // so the path cannot change between the two steps.
+                lock (typeof(LogManager))
+                {
+                    _logFilePath = value;
+                }
             }
         }
 
@@ -118,9 +123,10 @@
         }
 
         /// <summary>
-        /// Creates the parent directory of LogFilePath on first need; a bare file name has no
-        /// directory part and just marks it ready. If creation throws, the flag stays false and the
-        /// next write tries again.
+        /// Creates the parent directory of LogFilePath unless it is the one prepared last. The path
+        /// is made absolute first, so a relative path is prepared again after the current directory
+        /// changes. If creation throws, the new directory is not remembered and the next write tries
+        /// again.
         /// </summary>
         private static void EnsureLogDirectory()
         {
@@ -128,16 +134,13 @@
             {
                 lock (typeof(LogManager))
                 {
-                    if (_logDirectoryReady)
+                    string directoryName = Path.GetDirectoryName(Path.GetFullPath(LogFilePath));
+                    if (string.IsNullOrWhiteSpace(directoryName) || directoryName == _readyLogDirectory)
                     {
                         return;
                     }
-                    string directoryName = Path.GetDirectoryName(LogFilePath);
-                    if (!string.IsNullOrWhiteSpace(directoryName))
-                    {
-                        Directory.CreateDirectory(directoryName);
-                    }
-                    _logDirectoryReady = true;
+                    Directory.CreateDirectory(directoryName);
+                    _readyLogDirectory = directoryName;
                 }
             }
             catch (Exception)
@@ -145,9 +148,30 @@
             }
         }
 
+        /// <summary>
+        /// Appends to the log file, creating it if it is missing. If the directory prepared earlier
+        /// has been deleted since, it is created again and the append is tried once more. The caller
+        /// holds the lock on the LogManager type and handles any remaining failure.
+        /// </summary>
+        private static void AppendEntry(string entry)
+        {
+            EnsureLogDirectory();
+            try
+            {
+                File.AppendAllText(LogFilePath, entry);
+            }
+            catch (DirectoryNotFoundException)
+            {
+                // The file was never opened, so a second attempt cannot duplicate the entry.
+                _readyLogDirectory = null;
+                EnsureLogDirectory();
+                File.AppendAllText(LogFilePath, entry);
+            }
+        }
+
         static LogManager()
         {
-            _logDirectoryReady = false;
+            _readyLogDirectory = null;
             _loggingMode = LoggingModes.None;
             _logFilePath = iodiio.agynar("", 57991);
             _loggers = new List<Action<string>>();
@@ -216,14 +240,13 @@
             {
                 return;
             }
-            EnsureLogDirectory();
             lock (typeof(LogManager))
             {
                 try
                 {
                     // Each entry is one appended line holding the current local time and the
-                    // message; AppendAllText creates the file if it is missing.
-                    File.AppendAllText(LogFilePath, string.Format(iodiio.agynar("", 59241), DateTime.Now, message, Environment.NewLine));
+                    // message.
+                    AppendEntry(string.Format(iodiio.agynar("", 59241), DateTime.Now, message, Environment.NewLine));
                 }
                 catch (Exception)
                 {
